A detail query snapshot records separate nullable flags for the start, the command, the parameters, the reader and the execution, but it never says how far the run got. Anyone diagnosing a failed detail query has to line the flags up by hand, and it is easy to misread a flag that was never recorded as a step that failed. A snapshot should itself tell which step was the last one confirmed and which step, if any, is known to have stopped the run. Existing values, construction and trace text must stay as they are.

The snapshot is a passive holder today. Its constructor stores each argument exactly as given, and the class offers the same values back through getters. That is right for a record of facts, but the question a person brings to it is nearly always how far the query got before it went wrong, and no member answers that. DetailQueryTrace writes the flags out one after another, so the reader of the trace does the work of combining them.

Combining them is less trivial than it looks because the flags are nullable. True means the step happened, false means it is known not to have happened, and null means nobody recorded it. A quick check such as comparing a flag with true treats the last two alike, and that is exactly the mistake that sends someone after the wrong step. FailureStage does not close the gap: it is a string handed in from outside, stored without checks, and it can be null as well.

I want two answers on the snapshot: FurthestStep, the latest step whose flag is true, and StoppedAtStep, the step straight after it when that one is recorded as false. Both are of a small nested enum, Step, with None for the case where nothing can be said. An enum suits this better than another string, since the set of steps is closed and callers can compare values without agreeing on wording. Nesting it keeps a name as general as Step out of the namespace.

The steps I count are the start, command creation, completed parameter binding, reader creation and successful execution. ConnectionOpen stays out on purpose. A connection is a state the query relies on and may well be open before any command exists, so ranking it between binding and the reader would let an early failure look like late progress. A snapshot with an open connection and a command that was never created must not claim to have got as far as the connection.

FurthestStep searches from the end backwards rather than walking forward until a flag is not true. A later step that is confirmed is better evidence than an earlier flag that is missing or false. If the reader was created, the run plainly passed the binding stage, whatever was written down about it. That also covers a query whose parameter flag is left null or false because there was nothing to bind.

StoppedAtStep is deliberately narrow. I considered returning the first false flag anywhere after the furthest step, but that jumps over unrecorded steps. With the command created, binding and reader both null and execution false, it would name execution as the culprit, although the run may have died at binding. Looking only at the next step gives None there, which is the honest answer.

Two inputs show the difference. Take started true, command created true, parameter binding false, reader false, execution false. At present the snapshot returns those five flags and nothing more. With the change it returns the same flags, and FurthestStep is CommandCreated while StoppedAtStep is ParametersBound. Now let binding and reader be null instead, with execution still false. FurthestStep is still CommandCreated, but StoppedAtStep is None, because the step after the command was never recorded.

The ends need care too. If every flag is null, both answers are None. If the start itself is false, FurthestStep is None and StoppedAtStep is Started. If execution is true, FurthestStep is Executed, and there is no next step to inspect, so the lookup has to check the array length before it reads. The enum numbering makes this cheap: step n sits at index n minus 1, so the numeric value of the furthest step is already the index of the one after it. That coupling between the enum and the array order is the one fragile spot, so the comments state it.

I compute both values in the constructor, not in the getters. The header promises that every value is set once there and then only read, and deriving them at that point keeps the promise literally true. The constructor keeps its signature, so the code that builds snapshots does not change, and the stored arguments still pass through untouched. Its summary does need a new sentence, because it would otherwise suggest that storing is all it does. The header should mention the derived values as well.

I leave the trace output alone. Its text may be read or compared elsewhere, which I would have to check first, and showing the two new values there is a separate decision. RowsRead and MappingCount also stay out of the calculation: a count of zero can describe a perfectly good run with no results, so it proves neither progress nor failure.

Tests should pin down the two examples above, the all-null snapshot, a start recorded as false and a fully successful run. One more should confirm the reader while binding is false, expecting ReaderCreated as the furthest step and no complaint about binding. A last one should set the connection open with the command flag false and the start true, expecting Started and CommandCreated. It is also worth asserting that the original flags come back unchanged next to the derived answers.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of nullable flags, counts and strings that record how one detail query ran,
  * from command creation and parameter binding through the reader and row mapping to any failure.
+ * From the flags it also derives the last step the run confirmed and the step that stopped it.
  * Every value is set once in the constructor and then only read, so a built instance never
  * changes.
  */
@@ -9,8 +10,24 @@
     internal sealed class DetailQuerySectionSnapshot
     {
         /// <summary>
+        /// The steps of one run, in order. Step n matches element n - 1 of the outcomes that the
+        /// constructor lines up, so both must change together. ConnectionOpen is not a step,
+        /// because a connection can be open before the command exists.
+        /// </summary>
+        internal enum Step
+        {
+            None = 0,
+            Started = 1,
+            CommandCreated = 2,
+            ParametersBound = 3,
+            ReaderCreated = 4,
+            Executed = 5
+        }
+
+        /// <summary>
         /// Stores each argument exactly as given, with no checks or defaults, so a null flag, count
-        /// or string reaches the matching property unchanged.
+        /// or string reaches the matching property unchanged. FurthestStep and StoppedAtStep are
+        /// the only values worked out here, from the flags of the individual steps.
         /// </summary>
         internal DetailQuerySectionSnapshot(
             bool? queryStarted,
@@ -50,6 +67,18 @@
             FailureStage = failureStage;
             ExceptionType = exceptionType;
             HResult = hResult;
+
+            // Same order as the members of Step after None.
+            bool?[] outcomes =
+            {
+                queryStarted,
+                commandCreated,
+                parameterAddCompleted,
+                readerCreated,
+                executionSucceeded
+            };
+            FurthestStep = FindFurthestStep(outcomes);
+            StoppedAtStep = FindStoppedAtStep(outcomes, FurthestStep);
         }
 
         /// <summary>
@@ -82,6 +111,18 @@
 
         internal bool? ExecutionSucceeded { get; }
 
+        /// <summary>
+        /// The latest step whose flag is true, even if an earlier flag is null or false; None when
+        /// no step is confirmed.
+        /// </summary>
+        internal Step FurthestStep { get; }
+
+        /// <summary>
+        /// The step right after FurthestStep when its flag is false; None when that flag was not
+        /// recorded or no step is left.
+        /// </summary>
+        internal Step StoppedAtStep { get; }
+
         internal int? RowsRead { get; }
 
         internal int? MappingCount { get; }
@@ -95,5 +136,32 @@
         /// that builds the snapshot chose.
         /// </summary>
         internal string HResult { get; }
+
+        /// <summary>
+        /// Searches from the end, since a confirmed later step outweighs a gap before it.
+        /// </summary>
+        private static Step FindFurthestStep(bool?[] outcomes)
+        {
+            for (int index = outcomes.Length - 1; index >= 0; index--)
+            {
+                if (outcomes[index] == true)
+                {
+                    return (Step)(index + 1);
+                }
+            }
+
+            return Step.None;
+        }
+
+        /// <summary>
+        /// Looks only at the next step, so a failure beyond an unrecorded step is not blamed.
+        /// </summary>
+        private static Step FindStoppedAtStep(bool?[] outcomes, Step furthestStep)
+        {
+            int nextIndex = (int)furthestStep;
+            return nextIndex < outcomes.Length && outcomes[nextIndex] == false
+                ? (Step)(nextIndex + 1)
+                : Step.None;
+        }
     }
 }
